The first-fault record gets two things wrong around field widths. PAGE and COMMAND are single bytes, but a code of 0x80 or above reads with a stray zero, so command 0xF3 appears as "0x0F3". They should always show exactly two hex digits. TIMESTAMP and BIT_POSITION take any number without checking it, although the record has only 24 and 3 bits for them, so the record can end up holding something other than what was entered. A value that does not fit, negatives included, should be refused with an ArgumentOutOfRangeException and leave the record untouched. Values that fit must behave as today.

Both symptoms come from the same place: the properties on this record do not take the width of their own field seriously. The layout gives the timestamp 24 bits, the bit position 3 bits, and the page and the command 8 bits each. The getters and setters then work with wider types, long, int and an arbitrary-size integer, and nothing in the properties brings the value back to the declared width.

The display fault is the more visible one. PAGE and COMMAND take what getField returns and call ToString("X2") on it. The record is stored in a BigIntegerDataValueBase, and the explicit casts to long and int in the other getters fit with that, so getField probably returns a BigInteger. Hex formatting of a BigInteger is signed: when the top bit of the leading byte is set on a positive number, the runtime puts a zero in front so that the text does not read as negative. "X2" is only a minimum number of digits, so it does nothing to remove that zero.

With real values, a page of 0x03 gives "0x03" under the present lines, which is right, and 0x7F gives "0x7F". The trouble starts at 0x80, which gives "0x080". A command of 0xF3 gives "0x0F3". That one matters in practice, because this record is itself registered under the code 0xF3, and manufacturer-specific codes generally sit high in the range. Someone reading the grid to learn which command faulted first sees three digits where a byte has two.

The cure is to format the value as what it is, one byte. An 8-bit field always fits in a byte, so the cast cannot overflow as long as getField returns only the bits of the field, which is what the neighbouring casts already rely on. Byte formatting is unsigned, so "X2" then gives exactly two digits over the whole range: 0xF3 becomes "0xF3", 0x80 becomes "0x80", and 0x03 is still "0x03". I prefer this to trimming a leading zero from the text, because trimming has to tell the sign zero apart from the legitimate padding zero in "03".

PAGE and COMMAND need the same treatment, so I put the formatting in one small private method that takes a BigInteger and keeps the "0x" prefix there. Writing the cast twice would also work, but the reason for it is not obvious, and a single commented spot makes it less likely that somebody simplifies one of the two getters back to the old form.

The setters are the other half. TIMESTAMP passes its long straight to setField and BIT_POSITION does the same with its int. Neither looks at the size or the sign. What happens to the excess bits depends on setField in the base class, which I would still have to check. If it masks, the excess is silently dropped; if it does not, the excess lands in other bits of the record. Neither outcome is what the user typed.

Take a BIT_POSITION of 8. The field occupies bits 18 to 16, so the single set bit of 8 belongs at bit 19, which is the lowest reserved bit. With masking the record stores 0, and without it a reserved bit is changed. A TIMESTAMP of 16777216 is the same case one size up, since the largest 24-bit number is 16777215. A negative value is worse, because its sign bits extend without end. Under the new lines each of these raises an ArgumentOutOfRangeException before setField is reached, so the record keeps its earlier contents. A BIT_POSITION of 7 and a TIMESTAMP of 16777215 still go through to setField exactly as before.

I considered clamping to the nearest valid value or masking in the setter. Both would keep the neighbouring bits safe, but both store a number nobody asked for and say nothing about it, which is the very complaint. Throwing is the ordinary .NET answer for a property value out of range, and the message can name the property and the limit so that the person typing knows what is allowed. The grid is probably the main route into these setters, so how it presents an exception from a setter deserves a look by hand. I would not soften the check on that account.

The limits should not be typed in as separate numbers. The widths already appear in the field definitions for the timestamp and the bit position, so I give those two widths names, use them in the definitions, and derive the maximum from the same names. If the layout is ever corrected, the check then follows it. The values stay 24 and 3, so the layout itself does not move. The page and command widths can stay as literals, because those properties have no setter and their format is tied to a byte anyway.

ALERT needs nothing. Its setter can only produce 0 or 1, which always fits one bit. The stored bytes for any valid value are also unaffected, since reading and writing still use the same positions and widths. Some comments do become false, though: the one saying the timestamp setter passes the value on unchanged, and the one promising at least two digits for the page. They have to be reworded along with the behaviour.

There are two effects a caller could notice. Code that compares the COMMAND or PAGE text against the three-digit form would stop matching; that is unlikely, but a quick search for such text is worthwhile. Code that assigns an oversized or negative number now gets an exception, and it was not getting a faithful record before either.

Tests should pin the edges. For the text, I would use page and command values 0x00, 0x03, 0x7F, 0x80, 0xF3 and 0xFF and expect two digits each time. For the setters, 0 and the maximum should read back as written, while -1 and the maximum plus one should throw. After each refused assignment, every other property and the value itself should read as they did before, which shows that no neighbouring field has been touched.

@@ -2,7 +2,8 @@
  * Decodes the first-fault record of a PMBus command into grid properties. The record holds a
  * timestamp, an alert flag, a bit position, a page and a command code. DataValue stores the value
  * in a BigIntegerDataValueBase and reads each part through a FieldDef. GetDefaultBytes builds a
- * DataValue with defaults and returns its bytes.
+ * DataValue with defaults and returns its bytes. TIMESTAMP and BIT_POSITION refuse a value that does
+ * not fit their field. PAGE and COMMAND are single bytes and always show two hex digits.
  */
 using System;
 using System.Linq;
@@ -43,12 +44,25 @@
             /// The timestamp is bits 47 to 24, then alert 23, reserved 22 to 19, bit position 18 to
             /// 16, page 15 to 8 and command 7 to 0.
             /// </summary>
-            private static readonly FieldDef mTime = new FieldDef(47, 24);
+            private static readonly FieldDef mTime = new FieldDef(47, TIME_WIDTH);
             private static readonly FieldDef mAlert = new FieldDef(23,1);
             private static readonly FieldDef mReserved = new FieldDef(22,4);
-            private static readonly FieldDef mBit = new FieldDef(18,3);
+            private static readonly FieldDef mBit = new FieldDef(18, BIT_WIDTH);
             private static readonly FieldDef mPage = new FieldDef(15,8);
             private static readonly FieldDef mCmd = new FieldDef(7,8);
+
+            /// <summary>
+            /// Widths in bits of the two numeric fields that can be edited. The definitions above and
+            /// the limits below share them, so the two cannot drift apart.
+            /// </summary>
+            private const int TIME_WIDTH = 24;
+            private const int BIT_WIDTH = 3;
+
+            /// <summary>
+            /// The largest value that fits each of these fields, with all of its bits set.
+            /// </summary>
+            private const long MAX_TIMESTAMP = (1L << TIME_WIDTH) - 1;
+            private const int MAX_BIT_POSITION = (1 << BIT_WIDTH) - 1;
 
             #endregion Fields
 
@@ -57,14 +71,18 @@
             #region Command Specific
 
             /// <summary>
-            /// The 24-bit timestamp field is cast to long on read. The setter passes the long to
-            /// setField unchanged.
+            /// The 24-bit timestamp field is cast to long on read. The setter refuses a value that is
+            /// negative or needs more than 24 bits, and then leaves the record as it was.
             /// </summary>
             [SortedProperty(1)]
             public long TIMESTAMP
             {
                 get { return (long)getField(mTime); }
-                set { setField(mTime, value); }
+                set
+                {
+                    checkFits("TIMESTAMP", value, MAX_TIMESTAMP);
+                    setField(mTime, value);
+                }
             }
 
             [SortedProperty(2)]
@@ -79,32 +97,66 @@
             }
 
             /// <summary>
-            /// A 3-bit field, so it can hold the values 0 to 7.
+            /// A 3-bit field, so it can hold the values 0 to 7. The setter refuses anything else and
+            /// then leaves the record as it was.
             /// </summary>
             [SortedProperty(3)]
             public int BIT_POSITION
             {
                 get { return (int)getField(mBit); }
-                set { setField(mBit, value); }
+                set
+                {
+                    checkFits("BIT_POSITION", value, MAX_BIT_POSITION);
+                    setField(mBit, value);
+                }
             }
 
             /// <summary>
-            /// Read-only. The field is shown as "0x" and at least two uppercase hex digits, so a
-            /// page of 3 shows as "0x03".
+            /// Read-only. The field is shown as "0x" and exactly two uppercase hex digits, so a
+            /// page of 3 shows as "0x03" and a page of 255 as "0xFF".
             /// </summary>
             [SortedProperty(4)]
             public string PAGE
             {
-                get { return "0x" + getField(mPage).ToString("X2"); }
+                get { return formatByte(getField(mPage)); }
             }
 
+            /// <summary>
+            /// Read-only. The command code, shown in the same form as PAGE.
+            /// </summary>
             [SortedProperty(5)]
             public string COMMAND
             {
-                get { return "0x" + getField(mCmd).ToString("X2"); }
+                get { return formatByte(getField(mCmd)); }
             }
             #endregion Command Specific
             #endregion Properties
+
+            #region Helpers
+
+            /// <summary>
+            /// Throws if the value is negative or above max. Called before setField, so a refused
+            /// value never reaches the record.
+            /// </summary>
+            private static void checkFits(string property, long value, long max)
+            {
+                if (value < 0 || value > max)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        property + " must be between 0 and " + max + ".");
+                }
+            }
+
+            /// <summary>
+            /// Formats an 8-bit field as "0x" and two hex digits. The cast to byte matters: a
+            /// BigInteger of 0x80 or above is written with an extra leading zero to mark it positive.
+            /// </summary>
+            private static string formatByte(BigInteger field)
+            {
+                return "0x" + ((byte)field).ToString("X2");
+            }
+
+            #endregion Helpers
 
             /// <summary>
             /// Constructor
